The arena prepare screen shows a ranking refresh countdown, but reaching zero changes nothing. The public `Refresh` entry point and its two helpers are empty, and the refresh button's collider is never touched. So the button is always clickable and never does anything.

When the countdown has run out, the refresh button should become usable. Pressing it should reload the character details (level and class) of every ranked player in both tabs and start the countdown again. While details are still loading, whether from opening the screen or from a refresh, the button should stay locked.

Today the countdown in `m_fRankingRefreshTime` is seeded by `SetRankList` from its `fRankRefreshTime` argument. `Update` decrements it, clamps it at zero and hands it to `UpdateRankingRefreshTime`, which prints minutes and seconds. Nothing else reads it. The serialized `m_vRefreshCollider` is declared but never enabled or disabled in this class. `Refresh`, `EntryLeagueRanking` and `EntryAllRankingList` have empty bodies. The player sees a timer that counts down to 0:00 next to a button that never reacts. The timer implies an action that does not exist, and the stubs show that the action was planned.

Only one refresh operation exists in this class. `SetRankList` walks both rank arrays, and for each player it awaits `DoAPI_ARENA_LOAD_CHARBASE` with the game DB and character number. The result comes back through `SetINFO`, which stores exp and class in both `m_vRanks` lists and updates the visible row. The account controller probably calls `SetINFO` once per loaded character, as it does for the arena detail flow. So a refresh means running the same loads again for everyone in `m_vRanks`. I can do that without inventing a new request.

I move the per-player load loop, which `SetRankList` currently repeats for each array, into one coroutine that takes an array and awaits each load in turn. `SetRankList` then yields on it twice, once for the league array and once for the all array. That keeps its order and awaiting exactly as before. A null array now ends the helper at once, where before the `if` skipped the loop, so nothing changes there either. The empty `EntryLeagueRanking` and `EntryAllRankingList` become coroutines that feed the helper with the matching `m_vRanks` list. That gives the stub names the job they were meant for.

These two take a copy of the list with `ToArray()` and do not walk the `List` directly. `OnClose` clears both lists with `Clear()`. If a refresh were walking a live `List` at that moment, the next `MoveNext` would throw because the collection changed. `SetRankList` never faced this, because it walks the arrays it was given. Walking a snapshot keeps the same safety. `SetINFO` changes fields of the info objects, not the list, so the snapshot still shares the objects that get updated.

The countdown also needs an interval to restart from. Only `SetRankList` receives a server-provided interval, so it now stores `fRankRefreshTime` a second time, in `m_fRankingRefreshInterval`. A manual refresh sets `m_fRankingRefreshTime` back to that value at the start of the refresh. `Update` only counts down while the value is above zero. With an interval of 60 the label goes back to 1:00 and runs down as before. With an interval of 0 the countdown stays at zero and only the loading lock stops repeated clicks.

For the lock I add `m_isRankingLoading`. `SetRankList` sets it before the first loads and clears it after both yields. The refresh coroutine does the same around its two loads. `Refresh` returns early while the countdown is above zero, while the flag is set, or when both rank lists are empty. In the last case there is nothing to reload, and the countdown would restart for no reason.

The collider follows the same rule in a small method: enabled only when `m_fRankingRefreshTime <= 0f` and no load is running. It returns early when `m_vRefreshCollider` is unassigned, so prefabs that never wired a refresh button behave as today. I call it from `Update` right after `UpdateRankingRefreshTime`, so the collider always matches the current state within a frame. I do not have to sprinkle calls wherever the timer or the flag changes. It assigns `enabled` only when the value differs, so an idle frame costs one comparison.

Closing is the edge case to watch. `OnClose` runs the close delegates, and the screen's GameObject is probably deactivated afterwards. Unity stops coroutines running on an inactive object, so a load cut short this way never reaches the line that clears `m_isRankingLoading`. The next time the screen opened, the refresh button would stay locked for good. `InitRequestArenaDATA` already resets per-session state, the rank lists and `m_eRankTabKind`, so I clear the flag there too, next to the tab reset. `SetRankList` runs after it in a new session and sets the flag again for its own loads.

I considered a second design, where `Refresh` rebuilds the visible tab through `SelectRankTab` after setting `m_eRankTabKind` to `Count`, the same trick `SetRankList` uses. I decided against it. The rows of the visible tab are already updated in place by `SetINFO` through `UpdateEntryItem`. Rebuilding would destroy and recreate every row, reset the scroll position in `ClearItem`, and drop any `isDetailShow` flag set by a click in progress. The hidden tab still picks up the new data when the player switches to it, because `EntryItem` reads from `m_vRanks`.

I also considered restarting the countdown only after the loads finish. But the label would then sit at 0:00 during the reload while the button stayed locked, which looks broken. Restarting at the start of the refresh keeps the display honest. The flag already prevents overlap.

Here is an example with a league of 10 and an overall list of 10, after `SetRankList(…, 60f)`. Today the label counts from 1:00 to 0:00. The collider keeps whatever state the prefab gave it, and a click on the refresh button calls an empty method, so nothing happens. Under the new code the collider is disabled while the first 20 loads run and while the timer is above zero. At 0:00 with the loads done it turns on. A click sets the timer back to 60, turns the collider off on the next frame, and awaits 10 league loads and then 10 all loads. Each load updates its row if that tab is the one shown.

The second example is `SetRankList` with `fRankRefreshTime` of 0 and both arrays null. Today nothing is loaded and the timer reads 0:00. Under the new code the flag is set and cleared within the same coroutine pass, because both helper calls end at once. The collider is then enabled, but `Refresh` returns at the empty-list check, so a click still does nothing visible, and that is correct.

Callers keep their current view. `SetRankList` keeps its signature and is still started by the account controller. `Refresh` stays public with the same signature, so an existing button binding keeps working. The write-only `a_fRankingRefreshTime` setter is unchanged; it sets the live countdown only and does not touch the interval. The doc comment on `SetRankList` about appending without clearing stays true, as does the comment about loads being awaited in turn.

A test should pin down several things. The collider is disabled while the timer is above zero and while loads are running. A `Refresh` during either state leaves the timer untouched and starts no request. A `Refresh` at zero resets the timer to the interval from the last `SetRankList` and issues one load per entry in both lists, league first. Clearing the lists mid-refresh, as `OnClose` does, causes no exception. Reopening through `InitRequestArenaDATA` after an interrupted load leaves the button usable once the new countdown ends.

@@ -9,6 +9,10 @@
 internal class TM_ArenaPrepareCtrl : TM_Component
 {
     protected float m_fRankingRefreshTime = 0f;
+    // The last interval handed to SetRankList; a manual refresh restarts the countdown with it.
+    protected float m_fRankingRefreshInterval = 0f;
+    // True while the character details of the ranked players are being loaded.
+    protected bool m_isRankingLoading = false;
 
     protected byte m_btFeeType;
     protected bool m_isTutorial;
@@ -162,6 +166,7 @@
         }
 
         UpdateRankingRefreshTime();
+        UpdateRefreshButton();
     }
 
     public void InitRequestArenaDATA(TM_CharacterCtrl vMainChar,
@@ -177,6 +182,9 @@
         m_vRanks[(int)TM_RankTabKind.All].Clear();
 
         m_vMainchar = vMainChar;
+        // Loads cut short by closing the screen never clear the flag themselves.
+        m_isRankingLoading = false;
+
         // Count means no tab is selected, so the next SelectRankTab always rebuilds the list.
         m_eRankTabKind = TM_RankTabKind.Count;
 
@@ -591,16 +599,67 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the character details of every ranked player in both tabs. It is accepted only
+    /// when the refresh countdown has run out and no load is in progress, and it restarts the
+    /// countdown with the last interval received.
+    /// </summary>
     public void Refresh()
     {
-    }
-
-    private void EntryLeagueRanking()
-    {
-    }
-
-    private void EntryAllRankingList()
-    {
+        if (0f < m_fRankingRefreshTime || m_isRankingLoading)
+        {
+            return;
+        }
+
+        if (m_vRanks[(int)TM_RankTabKind.League].Count <= 0 &&
+            m_vRanks[(int)TM_RankTabKind.All].Count <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(RefreshRankList());
+    }
+
+    private IEnumerator RefreshRankList()
+    {
+        m_isRankingLoading = true;
+        m_fRankingRefreshTime = m_fRankingRefreshInterval;
+
+        yield return StartCoroutine(EntryLeagueRanking());
+        yield return StartCoroutine(EntryAllRankingList());
+
+        m_isRankingLoading = false;
+    }
+
+    private IEnumerator EntryLeagueRanking()
+    {
+        // A copy is walked, so clearing the lists on close cannot break the loop.
+        yield return StartCoroutine(LoadRankCharBase(m_vRanks[(int)TM_RankTabKind.League].ToArray()));
+    }
+
+    private IEnumerator EntryAllRankingList()
+    {
+        yield return StartCoroutine(LoadRankCharBase(m_vRanks[(int)TM_RankTabKind.All].ToArray()));
+    }
+
+    /// <summary>
+    /// Loads the base data of each ranked character in turn. SetINFO later stores the result and
+    /// updates the row when its tab is shown.
+    /// </summary>
+    private IEnumerator LoadRankCharBase(TM_ArenaRankITEMINFO[] vRankUsers)
+    {
+        if (vRankUsers == null)
+        {
+            yield break;
+        }
+
+        foreach (TM_ArenaRankITEMINFO vRankUser in vRankUsers)
+        {
+            // 캐릭터 기본 정보
+            yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl
+            .DoAPI_ARENA_LOAD_CHARBASE(vRankUser.m_btGameDB.ToString(),
+            vRankUser.m_lCharNo));
+        }
     }
 
     private void ClearItem()
@@ -633,6 +692,7 @@
     public IEnumerator SetRankList(TM_ArenaRankITEMINFO[] vLeagueRank, TM_ArenaRankITEMINFO[] vAllRank, float fRankRefreshTime)
     {
         m_fRankingRefreshTime = fRankRefreshTime;
+        m_fRankingRefreshInterval = fRankRefreshTime;
 
         ResetArenaPrepare();
 
@@ -648,27 +708,13 @@
         // and SetINFO later updates the rows already on screen.
         SelectRankTab(TM_RankTabKind.League);
 
-        if (vLeagueRank != null)
-        {
-            foreach (TM_ArenaRankITEMINFO vRankUser in vLeagueRank)
-            {
-                // 캐릭터 기본 정보
-                yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl
-                .DoAPI_ARENA_LOAD_CHARBASE(vRankUser.m_btGameDB.ToString(),
-                vRankUser.m_lCharNo));
-            }
-        }
-
-        if (vAllRank != null)
-        {
-            foreach (TM_ArenaRankITEMINFO vRankUser in vAllRank)
-            {
-                // 캐릭터 기본 정보
-                yield return StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl
-                .DoAPI_ARENA_LOAD_CHARBASE(vRankUser.m_btGameDB.ToString(),
-                vRankUser.m_lCharNo));
-            }
-        }
+        // Refresh stays locked until these first loads finish.
+        m_isRankingLoading = true;
+
+        yield return StartCoroutine(LoadRankCharBase(vLeagueRank));
+        yield return StartCoroutine(LoadRankCharBase(vAllRank));
+
+        m_isRankingLoading = false;
     }
 
     /// <summary>
@@ -1004,6 +1050,23 @@
         }
     }
 
+    /// <summary>
+    /// The refresh button takes clicks only when the countdown has run out and no load is running.
+    /// </summary>
+    private void UpdateRefreshButton()
+    {
+        if (null == m_vRefreshCollider)
+        {
+            return;
+        }
+
+        bool isEnable = m_fRankingRefreshTime <= 0f && !m_isRankingLoading;
+        if (m_vRefreshCollider.enabled != isEnable)
+        {
+            m_vRefreshCollider.enabled = isEnable;
+        }
+    }
+
     private void UpdateRankingRefreshTime()
     { 
         if (null == m_vRankingRefreshTimeLabel)
